The code that interprets what the central sends back for a comprobante search is hard to follow. Parsing, locating the list and mapping each row are squeezed into a few dense expressions, any exception at all is silently swallowed while parsing, and the anulada checks use roundabout null handling. Make this code read plainly, with each step separate and the accepted wrappers and affirmative texts easy to find. Only text that is not valid JSON should be forgiven during parsing. Search results, their order, and the refusals for comprobantes already anulados must stay as they are.

ParsearResultados does three jobs in one body. It turns text into a JToken, it works out where the rows are, and it maps each row to a ComprobanteEncontrado inside a lambda. None of that is wrong in its result, but a reader has to unpick a one-line try with a bare catch, a chain of four casts joined by the null-coalescing operator, and an eight-property initializer nested in a Select before being sure what comes out.

The local variable resultado adds to the confusion. It looks like an accumulator, yet nothing is ever put in it: it exists only to be returned empty from the three early exits, while the real answer comes from the LINQ expression at the end. I want the empty case to be expressed as an absence of rows, so that there is one place where the final list is built and no variable that promises something it does not do.

So I split the work along its natural seams. One private helper takes the text and yields the rows, or an empty sequence when there are none. Another takes a single row and yields a ComprobanteEncontrado. The public method then reads as a sentence: take the rows, keep those with an id, map them, make a list. Its signature does not move, and since ToList always runs, each call still gives back a fresh list, including when it is empty.

The names data, results and instances are data rather than logic, so I put them in a small array in the order the present chain tries them. The lookup walks that array, keeps only the tokens that are a JArray, and takes the first. LINQ evaluates this lazily, so it stops at the first match as the chain does. A bare array is still checked before any of the names, because an array cannot be indexed by a text key.

Order and emptiness are where such a rewrite could slip. Take {"data":[],"results":[{"id":7}]}. Today data is a JArray, so it wins and the result is an empty list, even though results holds a row. Under the new lookup the empty JArray passes the type filter and is the first one found, so the result is again empty. I must not be tempted to look for the first array that has elements, because that would give a different answer.

A wrapper that is present but null goes the other way. With {"data":null,"results":[{"id":7,"ORDV_NRO_FACTURA":4321,"ORDV_ANULADA":"si"}]}, the present cast of data to JArray gives null and the chain moves on to results. The type filter drops that same token and reaches results too. Both versions produce one entry with RemoteId 7, NroFactura 4321 and YaAnulada true, since the text is trimmed and put in upper case before it is compared.

The bare catch deserves a narrower form. What it is there for is text that is not JSON, say an HTML error page, and for that JToken.Parse throws a JsonReaderException, which derives from JsonException. Catching JsonException keeps the empty list for that input and stops hiding anything unrelated to the format of the text. This needs the Newtonsoft.Json namespace besides the Linq one, and it comes from the library already in use here.

There is one neighbouring behaviour I leave alone on purpose. If the reply is valid JSON but a lone scalar, such as a quoted word, indexing it by name throws an InvalidOperationException, and that happens after the try, so it reaches the caller today. The new lookup indexes the root in the same way and throws the same exception. Turning that into an empty list might be reasonable, but it would hide an odd reply from the central, and it is a decision about behaviour rather than about clarity.

EsVerdaderoLegacy ends in four equality comparisons against a variable called s. A membership test over a named array says the same thing and puts the accepted texts next to the wrapper names. I considered a set with a case-insensitive comparer, but keeping the trim and the upper-casing together with a plain ordinal comparison leaves no doubt about equivalence. A numeric 1 also keeps counting as true, because the token is converted to text before the comparison.

The two checks on ORDV_ANULADA in TraerAOrdenesAbiertas belong to the same clean-up, as they ask the same question about a nullable flag. The first combines a null test on local with a fallback to false, and the second wraps its fallback in a doubled pair of parentheses. Comparing with true covers everything: a missing local order, a flag without a value and a false flag all fail the comparison, and only a true flag leads to the exception. The messages and the point at which each one is thrown do not change.

I also thought about deserializing the rows into a class with attributes instead of reading tokens by name. It would be tidier on paper, but the present mapping has rules that would have to be rebuilt, such as taking CLIE_NOMBRE when ORDV_CLIE_NOMBRE is null and accepting a flag that is either boolean or text. Explicit conversions and a serializer can also differ on unusual values. Keeping the property reads as they are, only moved into their own method, avoids that risk.

Tests should pin down ParsearResultados directly, since it takes only a string: blank text, text that is not JSON, a bare array, each of the three wrappers, an empty data beside a filled results, a row without id, and the affirmative texts in mixed case. Two callers, a presenter and a view model, search by number and then bring the order by its remote id, and a sync test does the same with comprobante 4321. Those calls keep compiling unchanged, because only private members are new.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalmeFen.Interfaces;
 using CalmeFen.Libs;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class RecuperacionDeComprobanteService
     {
+        // Propiedades bajo las que puede venir envuelta la lista de filas, en orden de preferencia.
+        private static readonly string[] ClavesDeFilas = { "data", "results", "instances" };
+
+        // Textos, ya en mayúsculas, que cuentan como verdadero.
+        private static readonly string[] TextosVerdaderos = { "S", "SI", "TRUE", "1" };
+
         /// <summary>
         /// Comprobantes con ese número en el central, vía la búsqueda pública de la entidad ORDEN_DE_VENTA.
         /// </summary>
@@ -36,26 +43,51 @@
         /// </summary>
         public static IList<ComprobanteEncontrado> ParsearResultados(string respuestaJson)
         {
-            var resultado = new List<ComprobanteEncontrado>();
-            if (string.IsNullOrWhiteSpace(respuestaJson)) return resultado;
+            return LeerFilas(respuestaJson)
+                .Where(fila => fila["id"] != null)
+                .Select(LeerComprobante)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Las filas de la respuesta; ninguna si no hay texto, si no es JSON o si no trae una lista conocida.
+        /// </summary>
+        private static IEnumerable<JToken> LeerFilas(string respuestaJson)
+        {
+            if (string.IsNullOrWhiteSpace(respuestaJson)) return Enumerable.Empty<JToken>();
 
             JToken root;
-            try { root = JToken.Parse(respuestaJson); } catch { return resultado; }
+            try
+            {
+                root = JToken.Parse(respuestaJson);
+            }
+            catch (JsonException)
+            {
+                return Enumerable.Empty<JToken>();
+            }
 
-            JArray rows = root as JArray ?? root["data"] as JArray ?? root["results"] as JArray ?? root["instances"] as JArray;
-            if (rows == null) return resultado;
+            JArray filas = root as JArray
+                ?? ClavesDeFilas.Select(clave => root[clave]).OfType<JArray>().FirstOrDefault();
 
-            return rows.Where(o => o["id"] != null).Select(o => new ComprobanteEncontrado
+            return filas ?? Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// Pasa una fila de la búsqueda a ComprobanteEncontrado.
+        /// </summary>
+        private static ComprobanteEncontrado LeerComprobante(JToken fila)
+        {
+            return new ComprobanteEncontrado
             {
-                RemoteId = (int)o["id"],
-                NroFactura = (long?)o["ORDV_NRO_FACTURA"],
-                Fecha = (DateTime?)o["ORDV_FECHA"],
-                Cliente = (string)o["ORDV_CLIE_NOMBRE"] ?? (string)o["CLIE_NOMBRE"],
-                Total = (decimal?)o["ORDV_TOTAL_CON_DESCUENTOS"],
-                Estado = (string)o["ESTA_NOMBRE"],
-                Guid = (string)o["ORDV_GUID"],
-                YaAnulada = EsVerdaderoLegacy(o["ORDV_ANULADA"]),
-            }).ToList();
+                RemoteId = (int)fila["id"],
+                NroFactura = (long?)fila["ORDV_NRO_FACTURA"],
+                Fecha = (DateTime?)fila["ORDV_FECHA"],
+                Cliente = (string)fila["ORDV_CLIE_NOMBRE"] ?? (string)fila["CLIE_NOMBRE"],
+                Total = (decimal?)fila["ORDV_TOTAL_CON_DESCUENTOS"],
+                Estado = (string)fila["ESTA_NOMBRE"],
+                Guid = (string)fila["ORDV_GUID"],
+                YaAnulada = EsVerdaderoLegacy(fila["ORDV_ANULADA"]),
+            };
         }
 
         /// <summary>
@@ -65,8 +97,8 @@
         {
             if (token == null || token.Type == JTokenType.Null) return false;
             if (token.Type == JTokenType.Boolean) return (bool)token;
-            string s = ((string)token ?? "").Trim().ToUpperInvariant();
-            return s == "S" || s == "SI" || s == "TRUE" || s == "1";
+            string texto = ((string)token ?? "").Trim().ToUpperInvariant();
+            return TextosVerdaderos.Contains(texto);
         }
 
         /// <summary>
@@ -78,7 +110,7 @@
             var rep = new RepOrden(context, clientConfiguration);
 
             var local = (OrdenVenta)rep.GetInstances(context, "REMOTEID = " + remoteId, true).FirstOrDefault();
-            if (local != null && (local.ORDV_ANULADA ?? false))
+            if (local?.ORDV_ANULADA == true)
             {
                 throw new InvalidOperationException("El comprobante ya figura como anulado en este POS. No se puede anular dos veces.");
             }
@@ -90,7 +122,7 @@
             }
 
             var orden = (OrdenVenta)rep.DeserializeInstance(json, local?.id ?? 0, remoteId);
-            if ((orden.ORDV_ANULADA ?? false))
+            if (orden.ORDV_ANULADA == true)
             {
                 throw new InvalidOperationException("El comprobante ya figura como anulado en el central. No se puede anular dos veces.");
             }
